The hero featured on the victory screen is drawn at random with no regard for who was featured last time. With a small team, the same character often poses and speaks after two wins in a row, which makes victories feel repetitive. After a win, feature a different hero from the one featured at the previous win whenever the team offers one. A team with no alternative should still get its hero.

At present the featured hero comes from a single uniform draw: `UnityEngine.Random.Range(0, allHero.Count)` gives an index, `showChar` takes that entry, and `playVoiceName` is built from its `localData.id`. Nothing in those lines remembers the previous result, so each victory is independent. With three heroes, the one just featured has a one in three chance of coming up again, and with two heroes it is an even chance. Both the figure and the win voice follow from this draw, so a repeat is a full repeat.

What is missing is a memory of the last featured hero that outlives one battle. I keep the hero's id as a string in a static field. An instance field would be the obvious choice, but the state is constructed by the battle manager factory and registered for the celebrate step, and it is probably built anew along with its manager. An instance field would then forget the hero exactly when it is needed. Holding the view object itself would be worse, since it belongs to one battle, so the id is the right thing to remember.

For the choice itself I filter first and draw once, rather than drawing again until the result differs. Redrawing needs a special exit when only one character is available, while a filtered list makes that case plain: if nothing is left, the draw uses the full list. There is still exactly one call to `Random.Range`, and the remaining heroes stay equally likely. Take ids 11, 12 and 13 with 12 featured last time. Today the index runs over all three and 12 can return. With the filter, the candidates are 11 and 13, each with an even chance. With a team of only 12, the filtered list is empty, the full list is used, and 12 is featured again as it is now.

Comparing ids rather than objects also settles the case of two views of the same character, which may happen if a borrowed helper duplicates a team member. Both are left out together, which is what the player would expect, and if they are the only heroes the fallback applies. On the first victory the remembered value is empty, so nobody is excluded. The filter reads `localData.id` for every candidate, where today only the drawn hero's is read. Any of them can already be drawn, so each must have that data already.

The memory lasts only as long as the running game, which is enough for a cosmetic choice, so nothing needs saving. A test should pin down four things: two consecutive wins with several distinct heroes never feature the same id, a lone hero is featured every time, duplicate ids do not leave the draw with an empty list, and the voice name always matches the featured hero.

@@ -69,6 +69,11 @@
 	/// was found.
 	/// </summary>
 	private string playVoiceName = string.Empty;
+	/// <summary>
+	/// Local data id of the hero featured at the previous victory, or empty before the first one.
+	/// It is static so that it outlives this state object and carries over to the next battle.
+	/// </summary>
+	private static string lastShowHeroId = string.Empty;
 	
 	
 	/// <summary>
@@ -136,12 +141,29 @@
 		}
 		if(allHero != null && allHero.Count > 0)
 		{
-			// The int overload of Random.Range excludes the upper bound, so with 3 heroes the
+			// Leaves out the hero featured at the previous victory. Views that share its id are
+			// the same character, so they are left out as well.
+			List<SOLRAZORoleViewObject> candidates = new List<SOLRAZORoleViewObject>();
+			for ( int i = 0 ; i < allHero.Count ; i ++ )
+			{
+				if(allHero[i].roleEntity.localData.id.ToString() != lastShowHeroId)
+				{
+					candidates.Add( allHero[i] );
+				}
+			}
+			// With no other hero to feature, the previous one may appear again.
+			if(candidates.Count < 1)
+			{
+				candidates = allHero;
+			}
+
+			// The int overload of Random.Range excludes the upper bound, so with 3 candidates the
 			// index is 0, 1 or 2.
-			int index = UnityEngine.Random.Range(0, allHero.Count);
+			int index = UnityEngine.Random.Range(0, candidates.Count);
 			
-			showChar = allHero[index];
+			showChar = candidates[index];
 			playVoiceName = string.Format("voice_{0}_win" , showChar.roleEntity.localData.id);
+			lastShowHeroId = showChar.roleEntity.localData.id.ToString();
 		}
 		if(battleManager != null)
 		{
